Ordinary mission rewards all go to the Loot room, and each one uses up a loot spawn point there. Once that room has no free point, the remaining rewards have nowhere to go and the player never gets them, even when other rooms still have free points. We want such rewards placed elsewhere: another Loot room first, then any other room except a Cell, with a console message saying where the reward went. Primary loot keeps its designated room, and rewards that fit in the Loot room stay there. Missions should not lose earned rewards to a small room map.

The reward loop sends everything that is not primary loot to `rm.GetRoom (Room.Type.Loot)`, and `spawnLoot` then looks only inside that one room's map for objects tagged "Loot Spawn Point". Each point it picks is retagged Untagged, so the supply in the room shrinks with every reward. When the search comes back empty, `spawn` stays null, and the rest of the method probably does no more than report it. The reward has already been popped from the list by then, so nothing tries it again.

The limit therefore comes from which map was drawn for the Loot room, not from the level as a whole. Take three ordinary rewards and a Loot room with two points. Today the first call finds an array of length 2, the second a length of 1, and the third a length of 0, so the third reward has no position. With the overflow in place the first two calls behave the same, and the third finds the Loot room empty and takes a point from another room that still has one.

I considered moving the choice into the loop, by picking a room with a free point before calling `spawnLoot`. That would hand the fallback room to the whole method, including the part further down that probably selects a loot prefab by room type. A reward pushed into, say, a Node room could then fail for lack of a prefab configured for that type. Keeping the requested room as `room` and changing only where the spawn point is searched avoids this, because the container still matches the Loot room the reward was meant for.

Primary loot should not wander. A character goes to the Cell room and other primary loot to the LootPrimary room, and those locations are presumably part of the mission design. So overflow is something the caller asks for through an optional argument that defaults to false. The two primary calls keep their present form and their present search, and only the ordinary branch passes true.

For the order of fallback, rooms of the same type come first, since a second Loot room is the closest match to the intent. After that any other type qualifies except Cell. That is where a captive primary reward is held, and ordinary loot there may sit behind a door the player has no reason to open. Within each group I filter to rooms with a free point, order them by `UnityEngine.Random.value` and take the first, so overflow does not always land in the same place. `FirstOrDefault` gives null for an empty group, which makes the step to the next group simple.

If no room qualifies, `findLootRoom` returns the room it was given. `spawnLoot` then sees the same empty array it sees today and goes down the same path. With one Loot room of two points, three rewards and no free points anywhere else, the third reward is still unplaced. If the mission has no Loot room at all, `rm.GetRoom` probably returns null and the call fails on `Map` as it does now; I leave that alone, because it is a layout problem rather than a shortage of points.

One side effect deserves a check. A point taken in another room is no longer available to whatever later searches for the same tag there, and the extra loot placed afterwards probably does so. I accept that trade, since a reward the mission promises matters more than a random bonus. The rooms themselves and their coordinates are not touched, so the tests that read `RoomMap` and the entry room's `MapCoordinate` get what they get today.

A test should pin down three things. With enough points in the Loot room, every ordinary reward stays there. With one point too few and a second Loot room holding a free one, the surplus goes to that second room and not to a room of another type. With a free point only in a Cell room, the surplus reward is not placed there. The random order means assertions should look at the type of the chosen room rather than a particular room whenever several qualify.

@@ -320,7 +320,8 @@
 		// Rewards are popped from the front in order. While primaryLoot is unset and the
 		// scenario's loot location is not Anywhere, the first non-null reward becomes primaryLoot
 		// and goes to the Cell room if it is a character, otherwise to the LootPrimary room; every
-		// other reward goes to the Loot room.
+		// other reward goes to the Loot room, or overflows into another room once that one has no
+		// free loot spawn point.
 		while (rewards.Count () > 0) {
 			MissionReward reward = Utils.PopAt (rewards, 0);
 			if (reward != null) {
@@ -332,7 +333,7 @@
 						spawnLoot (primaryLoot, rm.GetRoom (Room.Type.LootPrimary));
 					}
 				} else {
-					spawnLoot (reward, rm.GetRoom (Room.Type.Loot));
+					spawnLoot (reward, rm.GetRoom (Room.Type.Loot), true);
 				}
 			}
 		}
@@ -637,10 +638,14 @@
 		}
 	}
 
-	private void spawnLoot(MissionReward reward, Room room) {
+	private void spawnLoot(MissionReward reward, Room room, bool canOverflow = false) {
+		// Only the spawn point may come from another room; the loot prefab is still chosen by the
+		// type of the room asked for.
+		Room spawnRoom = canOverflow ? findLootRoom (room) : room;
+
 		// A chosen spawn point is retagged Untagged so later calls in the same room cannot reuse
 		// it.
-		GameObject[] spawns = Utils.FindWithTag (room.Map.gameObject, "Loot Spawn Point");
+		GameObject[] spawns = getLootSpawns (spawnRoom);
 		GameObject spawn = null;
 		if (spawns.Length > 0) {
 			spawn = Utils.GetRandom(spawns);
@@ -666,6 +671,37 @@
 		}
 	}
 
+	private GameObject[] getLootSpawns(Room room) {
+		return Utils.FindWithTag (room.Map.gameObject, "Loot Spawn Point");
+	}
+
+	/// <summary>
+	/// Returns the preferred room while it has a free loot spawn point. After that, rooms of the
+	/// same type are tried first, then all others except Cell rooms; with no free point in any of
+	/// them the preferred room is returned.
+	/// </summary>
+	private Room findLootRoom(Room preferred) {
+		if (getLootSpawns (preferred).Length > 0) {
+			return preferred;
+		}
+
+		Room overflow = pickRoomWithLootSpawn (rm.GetRooms (preferred.RoomType));
+		if (overflow == null) {
+			overflow = pickRoomWithLootSpawn (rm.GetRoomsNotOfType (preferred.RoomType).Where (r => r.RoomType != Room.Type.Cell));
+		}
+		if (overflow == null) {
+			return preferred;
+		}
+
+		Debug.LogFormat ("{0} room has no free loot spawn, reward moved to {1} room", preferred.RoomType, overflow.RoomType);
+		return overflow;
+	}
+
+	private Room pickRoomWithLootSpawn(IEnumerable<Room> rooms) {
+		// Random order, so overflow does not always land in the same room; null when none is free.
+		return rooms.Where (r => getLootSpawns (r).Length > 0).OrderBy (r => UnityEngine.Random.value).FirstOrDefault ();
+	}
+
 	/// <summary>
 	/// Copies the room set's block and door prefabs onto the room so createEdgeBlocks can place
 	/// them.
